The table annotation wrapper passes whatever numbers it is given straight to SolidWorks. A row or column outside the table, a negative header line count, or a zero, negative or non-finite column width or character height all reach the interop layer unchecked. What happens then depends on SolidWorks: a silent no-op, a `false` result, an odd format, or a COM error. Callers should instead get a clear argument error that names the bad parameter and gives the allowed range, before the table is touched. This applies to cell access, header setup, column width and character height.

Every method in this wrapper is a thin pass-through to the SolidWorks table annotation. `GetText` indexes `_tableAnnotation[row, column]` directly. `SetText` writes through the `ITableAnnotation` cast. `SetHeader`, `SetColumnWidth` and `SetCharHeight` wrap their calls in a try and turn any exception into `SWAPIException` with `FunctionFailedError`. None of them looks at the numbers first. The wrapper knows the table's shape, through `RowCount` and `ColumnCount` on the interop object, but never uses it. Callers of `InsertGeneralTableAnnotation` get back this wrapper around a table with a known row and column count, and then address cells by index. An off-by-one in the caller's loop is the most likely mistake, and today nothing catches it on our side.

Take a table with 3 rows and 2 columns. `GetText(3, 0)` today hands 3 to the indexer, and the result is whatever the interop layer does with a row that does not exist. That might be a null, an empty string or a COM exception, and the caller cannot tell a bad index from an empty cell. `SetText` is worse. The assignment has no result, so a write to a missing cell can vanish without a trace. With the new checks, both calls throw `ArgumentOutOfRangeException` with parameter name `row`, actual value 3, and a message giving the row count 3. The indices are zero-based, as the SolidWorks table API is, so the valid range is 0 up to the count minus one.

`SetHeader` takes `linesCount` and forwards it. A negative count makes no sense. A count above the number of rows asks for more header lines than the table has. I reject both, and I allow 0 up to and including `RowCount`. Zero stays allowed because I cannot be sure callers never use it to mean "no header lines", and refusing it would break calls that work today. The upper bound is inclusive because a table made only of header rows is legitimate.

`SetColumnWidth` gets two checks. The `index` must name an existing column, using the same rule as cell access. The `width` must be a positive, finite double. Zero, negative widths, NaN and infinity are never meaningful widths. Passing them today yields whatever double SolidWorks returns, and a caller could easily mistake that for success. `SetCharHeight` has the same problem. It fetches the format, sets `CharHeight` to the given value, and writes the format back. With 0 or a negative value, that either fails quietly with `false` or writes a nonsensical format onto the table. Checking the value before the format is even fetched avoids a pointless round trip and never leaves a half-applied format.

Where the checks sit matters. The try blocks turn every exception into `SWAPIException`. If I validated inside the try, my own `ArgumentOutOfRangeException` would be wrapped as a generic "function failed" error, which hides exactly the information the check exists to give. So every check runs before the try. Argument problems surface as `ArgumentOutOfRangeException`, and anything SolidWorks throws afterwards is still wrapped as before. One consequence: `RowCount` and `ColumnCount` are now read outside the try. If that property read itself failed, the caller would see the raw interop exception rather than `SWAPIException`. I accept this. A property read on a table that was just obtained is far less likely to fail than the operation itself. Extending the catch to rethrow argument exceptions selectively would be more machinery for little gain.

I also considered returning `false` for bad input, as the bool-returning methods already can. That would not work for `GetText`, `SetText` or `SetColumnWidth`. It would also make a caller bug look like a SolidWorks refusal, which is the confusion this task is meant to remove. An exception from the standard library, with the parameter name and actual value, is the conventional signal for this and needs no new error constant.

I leave `InsertRow` and `InsertColumn` alone. Their `index` depends on the `where` position. For some positions it probably refers to an existing row or column, and for others it is likely ignored. Checking it against the counts without handling each position could reject calls that work today. `SetBorderLineWeight` takes only an enum, and `SetText`'s text argument is not a range question, so neither gets a check.

The checks live in three private helpers: one for a row index, one for a column index, and one for a positive finite double. `CheckColumnIndex` takes the parameter name, because the column is called `column` in the cell methods and `index` in `SetColumnWidth`, and the exception should name what the caller actually passed. `CheckPositiveFinite` takes a short description so the message reads "Column width must be…" or "Character height must be…". The helpers go into their own region after the methods, following the file's region layout. I qualify the exception type as `System.ArgumentOutOfRangeException`, matching how the file already writes `System.Exception`, so no import is needed. `string.Format` and `double.IsNaN`/`IsInfinity` come from the base library.

Two comments become wrong and need updating. The `SetText` summary says neither reader nor writer wraps exceptions. That stays true, but both now check the cell position first, and the summary should say so. The `SetHeader` summary says "Only exceptions are turned into SWAPIException". It should now say that an out-of-range `linesCount` is rejected with `ArgumentOutOfRangeException` before SolidWorks is called, and that other exceptions are still wrapped. I also add a short summary to `GetText` describing the zero-based contract.

The row and column checks read the counts on every call. That costs two extra COM property reads per cell access. For loops over large tables this is some overhead, but it is small next to the cell access itself. I deliberately do not cache the counts. The table changes whenever rows or columns are inserted through this same wrapper, and a stale cached count would make the checks wrong.

A test should pin down the boundaries exactly. On a 3×2 table, `GetText(2, 1)` must still reach SolidWorks. `GetText(3, 1)`, `GetText(-1, 0)` and `GetText(0, 2)` must throw `ArgumentOutOfRangeException` with `ParamName` `row`, `row` and `column` respectively. `SetColumnWidth(2, 0.01, …)` must throw with `ParamName` `index`. `SetColumnWidth(0, 0, …)` and `SetColumnWidth(0, double.NaN, …)` must throw with `ParamName` `width`. `SetCharHeight(-0.005)` must throw without the table's format changing. `SetHeader(…, 3)` must be passed through, while `SetHeader(…, 4)` and `SetHeader(…, -1)` must throw. A valid call whose SolidWorks operation fails must still produce `SWAPIException`, which confirms the checks did not move anything into the catch.

For callers that already pass valid arguments, nothing changes. They get the same return values and the same wrapped exceptions. The only difference a caller can observe is that invalid arguments now fail early, with a precise message, instead of whatever SolidWorks would have done with them.

@@ -17,26 +17,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Row and column are zero-based and must address an existing cell; otherwise
+        /// ArgumentOutOfRangeException is thrown before the table is read.
+        /// </summary>
         public string GetText(int row, int column)
         {
+            CheckRowIndex(row);
+            CheckColumnIndex(column, "column");
             return _tableAnnotation[row, column];
         }
 
         /// <summary>
         /// Writing goes through the ITableAnnotation interface, while reading uses the class
-        /// indexer. Neither wraps exceptions.
+        /// indexer. Both check the cell position first; apart from that, neither wraps exceptions.
         /// </summary>
         public void SetText(int row, int column, string text)
         {
+            CheckRowIndex(row);
+            CheckColumnIndex(column, "column");
             ((ITableAnnotation)_tableAnnotation)[row, column] = text;
         }
 
         /// <summary>
-        /// The SolidWorks result is returned as-is. Only exceptions are turned into SWAPIException,
-        /// with the cause kept inside.
+        /// The SolidWorks result is returned as-is. A linesCount below zero or above the current
+        /// row count is rejected with ArgumentOutOfRangeException before SolidWorks is called;
+        /// other exceptions are turned into SWAPIException, with the cause kept inside.
         /// </summary>
         public bool SetHeader(TableHeaderPosition headerPosition, int linesCount)
         {
+            int rowCount = _tableAnnotation.RowCount;
+            if (linesCount < 0 || linesCount > rowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("linesCount", linesCount,
+                    string.Format("Header lines count must be between 0 and the row count ({0}).", rowCount));
+            }
+
             try
             {
                 return _tableAnnotation.SetHeader((int)headerPosition, linesCount);
@@ -73,6 +89,9 @@
 
         public double SetColumnWidth(int index, double width, TableRowColSizeChangeBehavior options)
         {
+            CheckColumnIndex(index, "index");
+            CheckPositiveFinite(width, "width", "Column width");
+
             try
             {
                 return _tableAnnotation.SetColumnWidth(index, width, (int)options);
@@ -85,6 +104,8 @@
 
         public bool SetCharHeight(double charHeight)
         {
+            CheckPositiveFinite(charHeight, "charHeight", "Character height");
+
             try
             {
                 var format = _tableAnnotation.GetTextFormat();
@@ -105,5 +126,38 @@
             _tableAnnotation.BorderLineWeight = (int)lineWeight;
         }
         #endregion
+
+        #region Validation
+
+        private void CheckRowIndex(int row)
+        {
+            int rowCount = _tableAnnotation.RowCount;
+            if (row < 0 || row >= rowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    string.Format("Row index must be zero or more and less than the row count ({0}).", rowCount));
+            }
+        }
+
+        private void CheckColumnIndex(int column, string paramName)
+        {
+            int columnCount = _tableAnnotation.ColumnCount;
+            if (column < 0 || column >= columnCount)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, column,
+                    string.Format("Column index must be zero or more and less than the column count ({0}).", columnCount));
+            }
+        }
+
+        private static void CheckPositiveFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    description + " must be a positive, finite number.");
+            }
+        }
+
+        #endregion
     }
 }
